Today a swap can only be made by dragging. A single click selects a block and a quick second click on the same block activates it. Clicking one block and then a neighbouring block does nothing but move the selection. Players on touch screens or trackpads expect tap-to-swap, so it should be available as an option. It must stay off by default so current click and double-click behaviour is unchanged.

In SwapInitiate, a release that never left the starting tile is treated as a click. The moving block's boardPosition still equals targetIndex. The code then checks whether the same block was clicked recently enough to count as a double click and activates it if so. In every case it records the block in LastMoving, stamps LastMovingTime and clears Moving and LastTarget. LastMoving therefore already holds "the block the player selected last", but it is only ever compared with the same block. A click on a different block simply replaces it. So there is no way to make a swap without a drag, even though the selection the feature needs is already being tracked.

I want a public bool on the component, off by default, that makes a second click on an orthogonal neighbour of the selected block perform the swap. It sits next to the other fields so it appears in the inspector like any serialized MonoBehaviour field. The check goes at the top of the click branch, before the double-click test. The two cases cannot collide: tap-to-swap requires LastMoving to be a different block, and double-click requires the same block. When it fires, I clone the selected block's position and clear LastMoving first, then call FlipPieces with initialSwap true. I use FlipPieces with initialSwap true rather than building a separate swap path. That call already runs FlipPieces_InitialSwapValidation on both tiles, logs the SwappedBlocks entry, sets SwappingForward and moves the board to SwapStarted, exactly as a drag would. Locked tiles, non-standard tiles and unswappable states are therefore reset for free. After the call I clear Moving and LastTarget the same way the drag path does.

There are a few edge cases. The selected block may have been broken or recycled since it was clicked, so I require LastMoving.IsSameReference(). This is the same staleness check Update and SwapInitiate apply to Moving. Adjacency is the Manhattan distance between the two boardPositions being exactly 1, which excludes diagonals and the block itself. Clearing LastMoving after the swap stops a third click from chaining another swap or firing a double-click activation on the moved block. I add no time limit on the selection, because a deliberate two-tap swap can be slow. The stable-board rule is only partly honoured: SwapPrepare refuses to start Moving on an unstable board, but if the board becomes unstable while the press is held, Update resets targetIndex to the block's own position, so the release can still reach this branch.

Take a concrete case with the option on. The player clicks the block at (3,9), then clicks the block at (4,9). The offsets are 1 and 0, so the distance is 1, and FlipPieces((3,9), (4,9), true) runs. Afterwards LastMoving is null. Today the same two clicks leave both blocks in place with LastMoving pointing at (4,9). A second click at (4,10) instead gives distance 2, so the normal click path runs: LastMoving becomes (4,10), exactly as now. With the option off, every click follows the existing path untouched. Callers that assert on LastMoving after a click, such as the rule tests, keep getting the same block.

A test should enable the option, simulate clicks on two neighbours and assert that the blocks traded tiles and LastMoving is null. Other tests should check that a diagonal second click only moves the selection, and that with the option off nothing is swapped.

@@ -68,6 +68,11 @@
     float LastMovingTime = float.MinValue;
     Point targetIndex;   //the overall grid position we are moving over.
     Vector2 mouseStart;
+    /// <summary>
+    /// When true, clicking one block and then clicking a block directly beside it swaps them, as an
+    /// alternative to dragging. Off by default, so clicks only select and double-click activate.
+    /// </summary>
+    public bool TapToSwapNeighbours = false;
 
     private void Awake()
     {
@@ -272,6 +277,23 @@
         if (Moving.referenceBlock.boardPosition.x == targetIndex.x && Moving.referenceBlock.boardPosition.y == targetIndex.y)
         {
             //this was a short movement or invalid swap. reset no matter what inside SwapInitialize.
+            // With tap-to-swap on, a click on an orthogonal neighbour of the still-valid selected
+            // block swaps the two instead of moving the selection.
+            if (TapToSwapNeighbours
+                && LastMoving.referenceBlock != null
+                && LastMoving.referenceBlock != Moving.referenceBlock
+                && LastMoving.IsSameReference()
+                && Mathf.Abs(LastMoving.referenceBlock.boardPosition.x - Moving.referenceBlock.boardPosition.x)
+                 + Mathf.Abs(LastMoving.referenceBlock.boardPosition.y - Moving.referenceBlock.boardPosition.y) == 1)
+            {
+                Point selectedPoint = Point.clone(LastMoving.referenceBlock.boardPosition);
+                // Cleared first so the moved block can't chain a swap or count as a double click.
+                LastMoving.SetReference(null);
+                FlipPieces(selectedPoint, Moving.referenceBlock.boardPosition, true);
+                Moving.SetReference(null);
+                LastTarget.SetReference(null);
+                return;
+            }
             if (LastMoving.referenceBlock == Moving.referenceBlock
                 && Time.realtimeSinceStartup - LastMovingTime < Match3.m3w.oGameRules.Time_DoubleClickToActivateBlockMaximum)
             {
